When the game leaves the PLAY state, the cursor stays locked and any open settings menu stays open, drawn alongside the weapon select screen. Players should get a usable cursor for weapon select, and the settings menu should close cleanly (saving) when a round ends.

Right now `Update` only manages the cursor inside PLAY. Escape toggles the settings menu there, and a left click relocks the cursor when the menu is closed. The branch for every other state only turns `weaponSelectScreen` on and returns. It does nothing about the cursor or about `settingsMenuOpen`. Take a player who is aiming in PLAY with the menu closed. The cursor is `Locked`. When the state changes, weapon select appears, but the cursor is still `Locked`, so its buttons probably cannot be clicked. Now take a player who has the menu open when the state changes. `settingsMenuOpen` stays true, the menu stays active next to weapon select, and `SaveSettings` never runs. The player script also checks `settingsMenuOpen` before handling look input. So when PLAY resumes, the player cannot look around until they press Escape.

The fix belongs in the non-PLAY branch. If `settingsMenuOpen` is true, it calls `SetSettingsMenuOpenState(false)`. I reuse that method rather than setting the flag directly, so the menu hides and the settings are saved the same way Escape would do it. That method locks the cursor, so the unlock must come after it in the same branch. The `settingsMenuOpen` guard also matters: this branch runs every frame, and without the guard `SaveSettings` would run every frame.

Some setups may handle the cursor another way. For that reason the unlock sits behind a serialized bool, `unlockCursorOutsidePlay`, which defaults to true so it works out of the box. Setting the cursor to `None` every frame outside PLAY is cheap and also recovers from alt-tab. When the state goes back to PLAY, the existing click-to-lock line relocks the cursor on the first left click, so nothing extra is needed there.

Example: menu closed, cursor `Locked`, state leaves PLAY. Today the cursor stays `Locked`. After the change it becomes `None`. Example: menu open, state leaves PLAY. Today `settingsMenuOpen` stays true and the menu stays active. After the change the flag is false, the menu is inactive, settings are saved once, and the cursor ends up `None`. A test should check both cases and confirm that `SaveSettings` runs only once across several frames.

@@ -29,6 +29,9 @@
     public GameObject settingsMenu; 
     
     [ReadOnly] public bool settingsMenuOpen;
+
+    [Tooltip("Release the cursor whenever the game is outside PLAY so the weapon select screen can be clicked.")]
+    public bool unlockCursorOutsidePlay = true;
 
     [ReadOnly] public string playerName = "guest";
 
@@ -70,6 +73,18 @@
         }
         else //if gamestate = anything outside of play
         {
+            //leaving play with the settings menu up would leave it open over weapon select, so close (and save) it
+            if (settingsMenuOpen)
+            {
+                SetSettingsMenuOpenState(false);
+            }
+
+            //free the curser so the weapon select screen can be used (after closing the menu, which locks it)
+            if (unlockCursorOutsidePlay)
+            {
+                Cursor.lockState = CursorLockMode.None;
+            }
+
             weaponSelectScreen.SetActive(true);
             return;
         }
